The game tests barely check that the HUD text stays right once play goes on. The time and kill labels are checked only after the first kill, and pausing is checked only for which panels are shown. Nothing shows that a later kill and a later second both update the labels, or that the pause panel really holds the mission clock and kill count while time passes.

TimeDropsEachSecondAndKillsAreCounted plays level two, waits two seconds and shoots once. It then checks that gametme reads "Time:38", that killLabel reads "Kills : 1/3" and that two dinosaurs are alive. That is one snapshot. A label that updated only on its first change would still pass. I want the test to take one more step. After a further "wait 1" and a second "shoot", the screen should read "Time:37" and "Kills : 2/3", with "dinosaurs alive: 1". The same sequence now ends at the 38 and 1/3 assertions. The new lines check that both labels keep moving in step with play.

PauseFreezesEveryTimeAndResumeGivesAllBack pauses and resumes level one twice. On pause it checks the shown panels, the frozen time scale and the interstitial count. On resume it checks the panels, the single pause button and that time and audio run again. No time passes while paused, so the test cannot tell a real freeze from a pause that only swaps panels. It also never looks at the text the player sees on resume. I want each pause to do three things. It waits five seconds. It checks that Pausepnl is still the only panel shown, with time scale 0, audio paused and the same interstitial count, so waiting adds no ad. It checks that the resume and mainmenu buttons are offered. After resume, the HUD should still read "Time:20" and "Kills : 0/2". Level one starts at 20 seconds with a target of two, as the per-level test already expects. Only a few frames of play pass around the clicks.

I keep these checks inside the existing tests rather than writing new Facts. Both tests already set up exactly the state needed. A separate test would repeat Play and the pause sequence just to read two labels. I use Assert.Contains for the pause buttons, not Assert.Equal. The test only relies on resume and mainmenu being clickable from the pause panel, which the existing resume step and MainMenuComesBackRunning already do. The panel may offer more, such as Reply, and pinning the full list would make the test brittle.

There is one edge to watch. The second pass of the loop runs after the first resume, so the clock has moved a few frames. That is well short of a second, so "Time:20" holds on both passes if the pause truly freezes the countdown. In level two the second kill is not replaced, because the reinforcement rules belong to levels five, six and seven, so "dinosaurs alive: 1" follows. The interstitial check after the wait compares against the loop counter, exactly as the check on pause does.

Nothing outside the test file changes. No check is dropped or loosened. The existing assertions stay in place and the new ones only follow them.

@@ -128,6 +128,12 @@
 		Assert.Contains("gametme: \"Time:38\"", screen);
 		Assert.Contains("killLabel: \"Kills : 1/3\"", screen);
 		Assert.Contains("dinosaurs alive: 2", screen);
+		// A further second and a second kill move both labels on, and the kill label keeps
+		// counting toward the target of three rather than the dinosaurs left.
+		screen = Do("wait 1", "shoot");
+		Assert.Contains("gametme: \"Time:37\"", screen);
+		Assert.Contains("killLabel: \"Kills : 2/3\"", screen);
+		Assert.Contains("dinosaurs alive: 1", screen);
 	}
 
 	[Fact]
@@ -173,10 +179,23 @@
 			Assert.Equal(new[] { "Pausepnl" }, List(screen, "shown"));
 			Assert.Contains("time scale 0 | audio paused", screen);
 			Assert.Equal(new[] { pauses.ToString() }, List(screen, "interstitials shown"));
+			// While paused the screen holds still: five seconds pass, the pause panel stays the
+			// only one shown with its resume and main menu buttons, and no further interstitial
+			// appears.
+			screen = Do("wait 5");
+			Assert.Equal(new[] { "Pausepnl" }, List(screen, "shown"));
+			Assert.Contains("resume", List(screen, "buttons"));
+			Assert.Contains("mainmenu", List(screen, "buttons"));
+			Assert.Contains("time scale 0 | audio paused", screen);
+			Assert.Equal(new[] { pauses.ToString() }, List(screen, "interstitials shown"));
 			screen = Do("resume");
 			Assert.Equal(new[] { "gameplayPanel", "gameplay", "RadarMap" }, List(screen, "shown"));
 			Assert.Equal(new[] { "pause" }, List(screen, "buttons"));
 			Assert.Contains("time scale 1 | audio on", screen);
+			// The HUD comes back with its labels as they were, since no second of the mission and
+			// no kill passed during the pause.
+			Assert.Contains("gametme: \"Time:20\"", screen);
+			Assert.Contains("killLabel: \"Kills : 0/2\"", screen);
 		}
 	}
 
